Reloading the project details view leaves parts of it out of step. The project id is turned into a clickable link only on the first load: a project that becomes Locked or Synchronized later never gets the link, and one that leaves those states keeps a link it should no longer have. Replacing the conflict list also ignores which conflicts the user had selected, which is risky because Delete acts on the selection. After every reload the link should match the current status, and the conflicts grid should keep its selection, focused conflict and scroll position wherever those conflicts still exist.

Two pieces of this view are tied to the moment of loading, and both go wrong once it loads a second time. ViewReadyAsync decides whether the project id label is a link, and the comment there says outright that a later ReloadAsync neither adds nor removes it. The setter of Conflicts, which every newly fetched conflict list passes through, assigns the new list to the binding source and calls RefreshData, with no thought for what the user was doing in the grid.

The link problem runs in both directions. Suppose the first load reports Initialized and a reload then reports Synchronized. LoadDataAsync updates the status lookup and the id, but the label keeps its ordinary cursor and font and has no click handler. In the opposite case the first load reports Locked and a reload reports Initialized: the label stays underlined and a click still asks the command for a link. The decision has to move to where the status arrives, which is LoadDataAsync, since both the first load and the full reload run through it.

Moving the existing block there unchanged would not be enough. It attaches LblProjectId_Click each time it runs, so two loads of a Locked project would open the link twice per click. It also has no branch that takes the link away. I therefore remember whether the label is currently a link and do nothing when the wanted state equals the present one. Locked followed by Synchronized is then a no-op, and the handler is attached once per change into a link state and detached once per change out of it.

The font needs a little care in the reverse direction. The present code derives an underlined font from the label's own font and overwrites the original, so there is nothing to go back to. I keep the plain font the first time a link is shown and create the underlined one once, reusing both on later changes. The underlined font belongs to this view, so Dispose releases it after the base class has disposed the controls that use it. The plain font came from the label and is not ours to dispose.

I call the link update right after the status and the id are assigned, before the permission and conflict calls. At that point everything the link depends on is known. A small consequence is that the label is already right if one of the later calls throws, whereas today an exception during the first load means the link block is never reached. That seems the better outcome, because the label then agrees with the status shown beside it.

The conflicts grid is the more delicate half. Pressing Delete on selected rows clears them through the command, so the selection is not just decoration. Take a grid showing A, B and C in that order, with B selected, and a refresh that returns N, A, B, C. The present setter binds the new list and says nothing about the selection. Depending on how the grid treats the reset, B is either no longer selected or the selection stays on the second position, which is now A. Neither is what the user chose, and the second is an invitation to clear the wrong conflict.

With the new setter the same refresh notes that B was selected, binds the list, finds B at row handle 2 and selects exactly that row. If the refresh returns only A and C, nothing matches, the selection is cleared, and a following Delete has no selected conflict to act on. Dropping the selection is the safe answer when the chosen conflict has gone; sliding it to a neighbour is not.

To recognise a conflict again I need some notion of identity. Comparing object references is the obvious choice, but each fetch probably builds new objects, so references would rarely match. I see no id among the grid's columns, and relying on one in Conflict would be a guess. The seven values the grid has columns for are description, status code, reason, error, method, url and date, so I read those from the row and wrap them in a small value type with built-in equality. Two rows match when all seven values are equal, which is also the only way a user can tell them apart.

Rows with identical values are possible in principle. I hold the remembered keys in a list and remove one entry per match, so selecting one of two identical rows leaves one selected afterwards, not both. It may be the other twin, but Delete will not take more rows than were chosen. A set would be shorter and would get this wrong. Removing from a list is linear, yet when the order is largely unchanged the match sits near the front, so even a full selection should stay cheap.

Negative row handles stand for things that are not conflicts, such as group rows, and they are skipped both for the selection and for the focus. After binding I walk the data rows from 0 up to DataRowCount. The order of operations matters here: the focused row is set first, then the selection is cleared and rebuilt between BeginSelection and EndSelection, so anything a focus change does to the selection is overridden. The top row index goes last, because moving the focus may scroll the grid. It is restored as a position, so new rows above it can shift the content slightly, which I accept.

When the grid shows no loaded conflicts, there is no state to carry. That covers the first load, where the binding source still holds the type and SyncConflictCount is 0, as well as a refresh of an empty list. In those cases the view binds the list exactly as it does now, so the grid's own defaults for a fresh list are untouched.

Keeping all of this behind the Conflicts setter means LoadDataAsync and ReloadConflictsAsync both benefit without either knowing about it. Putting it in ReloadAsync alone would have missed the partial refresh, which skips that method entirely. ReloadPermissionsAsync only touches the check box and needs nothing.

Nothing changes for code that uses the view. I know the metadata view command creates it with new ProjectDetailsView, and the constructor keeps its signature. The public members stay as they are, SyncConflictCount still counts the bound list, and Loaded is still raised at the end of the first load. The header comment about the first load does become false, so it has to describe the new behaviour.

Tests should pin the transitions, not single states: Initialized to Synchronized gives a link, Locked to Synchronized keeps exactly one handler, and Locked to Initialized restores the plain font and leaves the click dead. For the grid, a refresh that inserts a row above the selected conflict should leave that conflict selected, a refresh without it should leave nothing selected, and one selected row out of two identical ones should stay one. How the grid behaves with a grouped or filtered saved layout still has to be checked by hand in the running control.

@@ -3,8 +3,9 @@
  * conflicts, all fetched through the command object. ViewReadyAsync and ReloadAsync run
  * LoadDataAsync under the progress bar and then raise Loaded. Pressing Delete on selected grid
  * rows clears them through the command and then drops them from the bound list. The export button
- * writes the grid to an xlsx file. The id label becomes a clickable link only when the first load
- * finds the project Locked or Synchronized.
+ * writes the grid to an xlsx file. The id label is a clickable link as long as the latest load
+ * found the project Locked or Synchronized. Replacing the conflicts keeps the selection, the
+ * focused conflict and the scroll position of the grid.
  */
 using Misazo.MeldeVan.Application.GeminiConnected.Models;
 using Misazo.MeldeVan.Controls;
@@ -28,6 +29,15 @@
     private IProjectDetailsViewCommand _command;
 
     private Guid _geminiConnectedProjectId;
+
+    /// <summary>
+    /// Fonts of the id label without and with the link. Both stay null until a load first finds a
+    /// status that has a link. Only the underlined font is created here, so only that one is
+    /// disposed here.
+    /// </summary>
+    private Font? _projectIdPlainFont;
+    private Font? _projectIdLinkFont;
+    private bool _projectIdIsLink;
 
     private System.ComponentModel.IContainer? components = null;
     private DevExpress.XtraLayout.LayoutControl layoutControl1 = null!;
@@ -79,7 +89,7 @@
     /// The designer sets the data source to typeof(Conflict), so this getter returns null until a
     /// list is loaded, and SyncConflictCount reports 0 until then.
     /// </summary>
-    private List<Conflict>? Conflicts { get => bindSrcConflict.DataSource as List<Conflict>; set { bindSrcConflict.DataSource = value; grdvConflict.RefreshData(); } }
+    private List<Conflict>? Conflicts { get => bindSrcConflict.DataSource as List<Conflict>; set => ShowConflicts(value); }
     public int SyncConflictCount => Conflicts?.Count ?? 0;
     /// <summary>
     /// The setter also copies the id into the label, keeping the stored value and the displayed
@@ -104,15 +114,6 @@
         ProjectStatuses = EnumExtensions.ToListItem(GeminiConnectedProjectStatus.Initialized, true);
         _layoutManager.ApplyLayout(grdvConflict);
 
-        // This reads the status that LoadDataAsync just set. The check happens only here, so a
-        // later ReloadAsync does not add or remove the link.
-        if (ProjectStatus is GeminiConnectedProjectStatus.Locked or GeminiConnectedProjectStatus.Synchronized)
-        {
-            lblProjectId.Cursor = Cursors.Hand;
-            lblProjectId.Font = new Font(lblProjectId.Font, FontStyle.Underline);
-            lblProjectId.Click += LblProjectId_Click;
-        }
-
         Loaded();
     }
 
@@ -132,6 +133,34 @@
             if (d.ShowDialog() == DialogResult.OK)
                 grdvConflict.ExportToXlsx(d.FileName);
         }
+    }
+
+    /// <summary>
+    /// Makes the id label match the current status. This runs on every load, so it returns early
+    /// when the label is already right, and the click handler is never attached twice.
+    /// </summary>
+    private void UpdateProjectIdLink()
+    {
+        var isLink = ProjectStatus is GeminiConnectedProjectStatus.Locked or GeminiConnectedProjectStatus.Synchronized;
+        if (isLink == _projectIdIsLink)
+            return;
+
+        if (isLink)
+        {
+            _projectIdPlainFont ??= lblProjectId.Font;
+            _projectIdLinkFont ??= new Font(_projectIdPlainFont, FontStyle.Underline);
+            lblProjectId.Cursor = Cursors.Hand;
+            lblProjectId.Font = _projectIdLinkFont;
+            lblProjectId.Click += LblProjectId_Click;
+        }
+        else
+        {
+            lblProjectId.Cursor = Cursors.Default;
+            lblProjectId.Font = _projectIdPlainFont!;
+            lblProjectId.Click -= LblProjectId_Click;
+        }
+
+        _projectIdIsLink = isLink;
     }
 
     private void LblProjectId_Click(object? sender, EventArgs e)
@@ -170,6 +199,7 @@
         var info = await _command.GetConnectedProjectInfoAsync();
         ProjectStatus = info.GeminiConnectedProjectStatus;
         GeminiConnectedProjectId = info.GeminiConnectedProjectId;
+        UpdateProjectIdLink();
         PermittedToSync = await _command.HasSyncAccessAsync();
         Conflicts = await _command.GetConflictsAsync();
     }
@@ -180,6 +210,88 @@
     public async Task ReloadPermissionsAsync() => PermittedToSync = await _command.HasSyncAccessAsync();
 
     public async Task ReloadConflictsAsync() => Conflicts = await _command.GetConflictsAsync();
+
+    /// <summary>
+    /// Replaces the bound conflicts and puts the selection, the focused row and the scroll position
+    /// back. Conflicts that are no longer in the list simply lose their selection.
+    /// </summary>
+    private void ShowConflicts(List<Conflict>? conflicts)
+    {
+        // Without rows there is no user state to carry over, as on the first load.
+        if (SyncConflictCount == 0)
+        {
+            BindConflicts(conflicts);
+            return;
+        }
+
+        // Negative handles are group rows and other special rows, not conflicts.
+        var selected = new List<ConflictKey>();
+        foreach (var rowHandle in grdvConflict.GetSelectedRows())
+        {
+            if (rowHandle >= 0)
+                selected.Add(GetConflictKey(rowHandle));
+        }
+
+        var oldFocusedRow = grdvConflict.FocusedRowHandle;
+        ConflictKey? focused = oldFocusedRow >= 0 ? GetConflictKey(oldFocusedRow) : null;
+        var topRowIndex = grdvConflict.TopRowIndex;
+
+        BindConflicts(conflicts);
+
+        var rowsToSelect = new List<int>();
+        var rowToFocus = -1;
+        for (var rowHandle = 0; rowHandle < grdvConflict.DataRowCount; rowHandle++)
+        {
+            var key = GetConflictKey(rowHandle);
+
+            // Each match uses up one remembered key, so of several identical conflicts no more are
+            // selected than before.
+            if (selected.Remove(key))
+                rowsToSelect.Add(rowHandle);
+
+            if (rowToFocus < 0 && focused == key)
+                rowToFocus = rowHandle;
+        }
+
+        // The focus goes first, because moving it may change the selection and scroll the grid.
+        if (rowToFocus >= 0)
+            grdvConflict.FocusedRowHandle = rowToFocus;
+
+        grdvConflict.BeginSelection();
+        try
+        {
+            grdvConflict.ClearSelection();
+            foreach (var rowHandle in rowsToSelect)
+                grdvConflict.SelectRow(rowHandle);
+        }
+        finally
+        {
+            grdvConflict.EndSelection();
+        }
+
+        grdvConflict.TopRowIndex = topRowIndex;
+    }
+
+    private void BindConflicts(List<Conflict>? conflicts)
+    {
+        bindSrcConflict.DataSource = conflicts;
+        grdvConflict.RefreshData();
+    }
+
+    private ConflictKey GetConflictKey(int rowHandle) => new(
+        grdvConflict.GetRowCellValue(rowHandle, colDescription),
+        grdvConflict.GetRowCellValue(rowHandle, colStatusCode),
+        grdvConflict.GetRowCellValue(rowHandle, colReason),
+        grdvConflict.GetRowCellValue(rowHandle, colError),
+        grdvConflict.GetRowCellValue(rowHandle, colMethod),
+        grdvConflict.GetRowCellValue(rowHandle, colUrl),
+        grdvConflict.GetRowCellValue(rowHandle, colDate));
+
+    /// <summary>
+    /// Identifies a conflict by the values of its grid columns, so that it is recognized again when
+    /// a reload delivers it as a new object.
+    /// </summary>
+    private readonly record struct ConflictKey(object? Description, object? StatusCode, object? Reason, object? Error, object? Method, object? Url, object? Date);
 
     protected override void Dispose(bool disposing)
     {
@@ -189,6 +301,10 @@
             components.Dispose();
 
         base.Dispose(disposing);
+
+        // Released last, because the id label may use this font until it is disposed itself.
+        if (disposing)
+            _projectIdLinkFont?.Dispose();
     }
 
     /// <summary>
